Every console assertion in these tests searches the whole log, which also holds everything the scene wrote while starting and everything earlier commands wrote. A check such as "the bare tap logs the raycast" or "quitting stops the engine" therefore passes no matter which step actually printed the line. Assertions should be able to look only at the text produced by the step under test. The pause, resume, tap, screenshot and quit checks should then be tightened to pin each message to the command that is supposed to write it.

The class sends Console to a private StringWriter named log before it builds the Scene, so startup messages and the output of every command land in one growing text. Each assertion on that text calls log.ToString() and searches all of it. That works for "this happened at some point", but it cannot say when. In ArStartsOnceBehindTheRefusedKeyAndForwardsPauseAndResume, "EasyAR: engine paused" and "EasyAR: engine resumed" are both looked up in the final text. If the pause command printed the resume message, or the resume command printed both, the test would still pass.

The same gap shows up in three more tests. In TapOnTheCharacterPlaysOneOfItsEightClips, the positive check "Raycast Boy:Character 0" runs against the whole log, so it cannot show that the bare tap wrote that line rather than something earlier. In ScreenshotSavesAJpegIntoTheGalleryAndShowsSaveText, the saved path comes from a regex over the whole log, and the second shot, taken after the gallery folder is deleted, is only checked through the UI and SaveText objects. Whether it still reports a scanned file is never checked. BackKeyQuitsThroughTheArEngine looks for the stop and unload lines anywhere, even though they belong to the quit command alone.

What I want is a way to run one step and get back only the text that step wrote. The cleanest way is to note the length of the writer's buffer before the step and take the substring after it. StringWriter exposes GetStringBuilder(), so the start offset is GetStringBuilder().Length. ToString() afterwards returns the full text, and Substring(start) gives just the new part. StringWriter has no buffering of its own, so whatever Console writes during the step is already in the builder when the step returns.

I would rather not clear or replace the writer between steps. Several existing checks depend on the whole log. The Assert.Single over "fail to build AR" counts occurrences across startup and the extra Initialize call. The single "!!startVoice!!" in the child-frame test counts across everything too. Clearing the log would silently weaken those. An offset-based slice leaves log untouched, so every existing whole-log assertion keeps its meaning. Redirecting Console to a fresh writer per step has the same drawback and would also drop output from the record.

The helper takes two forms. The core form takes an Action, because some steps are not text commands. BackKeyQuitsThroughTheArEngine has to check the bool that scene.Do("quit") returns. The Do helper throws that value away, and its comment already says this test checks the value directly. Wrapping Assert.False(scene.Do("quit")) in a lambda keeps that check and captures the quit output in one go. The second form takes params string[] lines and forwards to the first through the existing Do, so Output("pause") reads like the rest of the file. Overload resolution is unambiguous: a string never converts to Action, and a lambda never converts to string. A call with no arguments can only bind to the params form, which returns an empty string.

For the pause and resume test, I capture pause and resume separately. The paused text must contain "EasyAR: engine paused" and must not contain "EasyAR: engine resumed". The resumed text must hold the reverse. The old checks on the whole text for the paused and resumed lines become checks on these slices, which is strictly stronger: a line in a slice is also in the whole log, and the slice additionally rules out the wrong command. The Single check on "fail to build AR" and the "Load target (True): 1 (picture 0)" check stay on the whole text, because those are startup messages that no single command produces. The extra Initialize call stays outside any capture. The existing comment says only that the total must come to exactly one. I do not want to claim which call prints the line.

In the tap test, the miss at 10,10 keeps its whole-log DoesNotContain. That is already the stronger form of a negative check, since it also proves nothing before it printed a raycast. The bare tap's positive check moves to Output("tap"), so "Raycast Boy:Character 0" must come from that tap. An example: under the present lines, if found 0 or the wait had logged "Raycast Boy:Character 0" and the tap had logged nothing, the test would pass. Under the new lines, Output("tap") would return text without that line and the assertion would fail.

For the screenshot test, the first shot's output alone supplies the saved path. The regex \S+/DCIM/Camera/IMG_\d{8}_\d{6}\.jpg now runs over Output("shot"), and "from android:scanned " plus that path must appear in the same slice. This pins the scan report to the shot that saved the file.

The second shot, after Directory.Delete, currently only checks that UI is shown and SaveText is not. I capture its output and assert it contains no "from android:scanned" at all. The reason is that a save that did not happen should not trigger a gallery scan. The comment above that step claims only UI restored and no SaveText, so it needs updating to mention that nothing is scanned.

Quit works the same way. The text written while quit runs must contain "EasyAR: engine stopped" and "Unload target (True): 2 (picture 1)". The Assert.False on the return value still runs inside the lambda, so a true return still fails the test. The existing comment about stopping the engine unloading the targets stays accurate.

The file's header comment says console messages "can be searched afterwards". That is still true, but it no longer tells the whole story, so I add a sentence saying a test can also take just the text that one step wrote. The Do summary needs no change.

On edge cases: a step that writes nothing yields an empty string. Contains then fails and DoesNotContain passes, which is the reading I want. A step that throws propagates out of Output before the substring is taken, so the test fails on that exception rather than on a confusing log check. Since parallelization is disabled and each instance owns its own writer, the start offset cannot be disturbed by another test writing to the same buffer. Console is process-wide, but only one test runs at a time.

What these tests should pin down afterwards is the attribution of each message. Pause and resume each print their own line and not the other's. The bare tap is what logs the raycast. The first shot both saves and reports the scan of the file it saved, while a failed shot reports no scan. Quit is what stops the engine and unloads the targets. No existing assertion is dropped or loosened: every whole-log check either stays as it is or is replaced by the same check on a narrower slice.

@@ -4,7 +4,8 @@
  * links, and the console text. Each test instance sends Console output to its own StringWriter
  * before building the scene, so messages from startup and from every command can be searched
  * afterwards. The static helpers read live scene state at the moment they are called, so each
- * assertion sees the effect of the commands that came before it.
+ * assertion sees the effect of the commands that came before it. A test can also take just the
+ * console text that one step wrote, to tie a message to the command that is meant to print it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// Runs the action and returns only what Console received while it ran, so an assertion can
+    /// tie a message to the step that wrote it rather than to anything earlier in the test.
+    /// </summary>
+    string Output(Action action)
+    {
+        int start = log.GetStringBuilder().Length;
+        action();
+        return log.ToString().Substring(start);
+    }
+
+    /// <summary>Runs the commands like Do and returns the console text they wrote.</summary>
+    string Output(params string[] lines) => Output(() => Do(lines));
+
+    /// <summary>
     /// Uses the found object's implicit bool conversion, so a name that Find does not return reads
     /// as false.
     /// </summary>
@@ -67,12 +82,17 @@
         // Together with whatever ran before, this extra call must leave exactly one "fail to build
         // AR" line, as Assert.Single checks.
         GameObject.Find("EasyAR").GetComponent<EasyARBehaviour>().Initialize();
-        Do("pause", "resume");
+        // Each command is captured on its own, so pause and resume must each print their own line
+        // and not the other's.
+        string paused = Output("pause");
+        string resumed = Output("resume");
         string text = log.ToString();
         Assert.Single(Regex.Matches(text, "fail to build AR"));
         Assert.Contains("Load target (True): 1 (picture 0)", text);
-        Assert.Contains("EasyAR: engine paused", text);
-        Assert.Contains("EasyAR: engine resumed", text);
+        Assert.Contains("EasyAR: engine paused", paused);
+        Assert.DoesNotContain("EasyAR: engine resumed", paused);
+        Assert.Contains("EasyAR: engine resumed", resumed);
+        Assert.DoesNotContain("EasyAR: engine paused", resumed);
     }
 
     [Fact]
@@ -154,8 +174,8 @@
         // A tap at 10,10 misses the character; the bare tap below hits it and logs the raycast.
         Do("tap 10 10");
         Assert.DoesNotContain("Raycast Boy", log.ToString());
-        Do("tap");
-        Assert.Contains("Raycast Boy:Character 0", log.ToString());
+        // Only the bare tap's own output is searched, so the raycast line must come from it.
+        Assert.Contains("Raycast Boy:Character 0", Output("tap"));
         // Argument order is item then collection: the animation now playing must be one of the
         // eight names.
         Assert.Contains(Animation(), new[] { "yidong", "paobu", "daiji", "pingshen", "yaotou", "fennu", "huishou", "diantou" });
@@ -211,19 +231,21 @@
     [Fact]
     public void ScreenshotSavesAJpegIntoTheGalleryAndShowsSaveText()
     {
-        Do("shot");
-        string saved = Regex.Match(log.ToString(), @"\S+/DCIM/Camera/IMG_\d{8}_\d{6}\.jpg").Value;
+        // The saved path and its scan report must both come from this shot's own output.
+        string first = Output("shot");
+        string saved = Regex.Match(first, @"\S+/DCIM/Camera/IMG_\d{8}_\d{6}\.jpg").Value;
         // The first three bytes must be the JPEG start-of-image marker.
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes(saved).Take(3));
-        Assert.Contains("from android:scanned " + saved, log.ToString());
+        Assert.Contains("from android:scanned " + saved, first);
         Assert.True(Shown("UI"));
         Assert.True(Shown("SaveText"));
         Do("wait 2");
         Assert.False(Shown("SaveText"));
-        // Once the gallery folder is removed, the next shot still restores the UI but shows no
-        // SaveText.
+        // Once the gallery folder is removed, the next shot still restores the UI but scans no
+        // file and shows no SaveText.
         Directory.Delete(Path.GetDirectoryName(saved), true);
-        Do("shot");
+        string second = Output("shot");
+        Assert.DoesNotContain("from android:scanned", second);
         Assert.True(Shown("UI"));
         Assert.False(Shown("SaveText"));
     }
@@ -231,10 +253,11 @@
     [Fact]
     public void BackKeyQuitsThroughTheArEngine()
     {
-        // The quit command returns false, and stopping the engine unloads the targets.
-        Assert.False(scene.Do("quit"));
-        Assert.Contains("EasyAR: engine stopped", log.ToString());
-        Assert.Contains("Unload target (True): 2 (picture 1)", log.ToString());
+        // The quit command returns false, and stopping the engine unloads the targets; both
+        // messages must come from the quit itself.
+        string quitting = Output(() => Assert.False(scene.Do("quit")));
+        Assert.Contains("EasyAR: engine stopped", quitting);
+        Assert.Contains("Unload target (True): 2 (picture 1)", quitting);
     }
 
     [Fact]
